The helper that collects the photo types already registered in an inspection hands back its status through a `ref Mensagem` argument that it silently overwrites. This hides a second load at both call sites. It should follow the class's usual pattern of returning the `Mensagem` and giving data through `out`.

Today `FotoTiposCadastrados(ref Mensagem mensagem)` returns the list of `FotoTipoId` values and overwrites the caller's `mensagem` with the result of `ObterFotosManualList`. Both `ObterPorProjeto` and `ObterFotosAcessibilidadeManualList` call it in a one-line statement of the form `if (mensagem.Sucesso) X = FotoTiposCadastrados(ref mensagem);`. To a reader this looks like a plain assignment of a list. In fact the status the method finally returns is silently replaced by the status of a second load. Every other method in the class works the other way round: it returns `Mensagem`, and most hand data through `out`. The `ref` parameter is the odd one out and obscures the data flow.

I will make the helper return `Mensagem` and deliver the list through an `out List<int>`, matching `ObterFotosManualList` and the `TryGet...` calls it wraps. At the call sites the status reassignment then becomes an explicit `mensagem = ...` line. I considered returning a tuple or dropping the status entirely. A tuple would break the class's convention. Dropping the status would change what callers receive, because today a failing load does show up in the returned `Mensagem`. The file declares locals before `out` calls rather than using `out var`, so I keep that style and use a local `List<int>` that I then assign to the property. A property cannot be passed as `out`.

Behaviour must not change. The property is still assigned only when the first step succeeded. It is still assigned from the same `Where`/`Select` projection. The returned `Mensagem` is still the one from the photo-list load. The helper is private, so no caller outside the class is affected. The public property names and the `Contains` checks the forms run against them stay intact. A test should pin down that the returned message equals the photo-list load's message and that null `FotoTipoId` entries are skipped.

Take an inspection whose photos have `FotoTipoId` values 3, null and 7, and where both loads succeed. Before and after, `LocalizacaoComFotoCadastradaAcessibilidade` is [3, 7] and the returned `Mensagem` is the success from `ObterFotosManualList`. If the first load fails, neither version touches the property, and the failure is returned.

@@ -75,7 +75,12 @@
             Servico servico;
             Mensagem mensagem = Servico.TryGetServicoByNumero(ServicoNumero, out servico);
             if (mensagem.Sucesso) mensagem = ProjetoImagemViewListInfo.TryGetProjetoImagemViewListInfo(servico.ProjetoId, out projetoImagemViewListInfo);
-            if (mensagem.Sucesso) LocalizacaoComFotoCadastradaSisLit = FotoTiposCadastrados(ref mensagem);
+            if (mensagem.Sucesso)
+            {
+                List<int> fotoTipos;
+                mensagem = ObterFotoTiposCadastrados(out fotoTipos);
+                LocalizacaoComFotoCadastradaSisLit = fotoTipos;
+            }
             return mensagem;
         }
 
@@ -85,15 +90,21 @@
         public Mensagem ObterFotosAcessibilidadeManualList(out TabelaAcessibilidadeFotosTipos.TabelaFotosTiposListInfo tabelaFotosTiposListInfo)
         {
             Mensagem mensagem = TabelaAcessibilidadeFotosTipos.TabelaFotosTiposListInfo.TryGetTabelaFotosTiposListInfo(out tabelaFotosTiposListInfo);
-            if (mensagem.Sucesso) LocalizacaoComFotoCadastradaAcessibilidade = FotoTiposCadastrados(ref mensagem);
+            if (mensagem.Sucesso)
+            {
+                List<int> fotoTipos;
+                mensagem = ObterFotoTiposCadastrados(out fotoTipos);
+                LocalizacaoComFotoCadastradaAcessibilidade = fotoTipos;
+            }
             return mensagem;
         }
 
-        private List<int> FotoTiposCadastrados(ref Mensagem mensagem)
+        private Mensagem ObterFotoTiposCadastrados(out List<int> fotoTipos)
         {
             FotosManualList fotos;
-            mensagem = ObterFotosManualList(out fotos);
-            return fotos.Where(f => f.FotoTipoId.HasValue).Select(f => f.FotoTipoId.Value).ToList();
+            Mensagem mensagem = ObterFotosManualList(out fotos);
+            fotoTipos = fotos.Where(f => f.FotoTipoId.HasValue).Select(f => f.FotoTipoId.Value).ToList();
+            return mensagem;
         }
 
         #endregion
